The whitelist notification stays on screen until the user presses its close button. A message that only says the whitelist was refreshed, or is already up to date, should be able to go away by itself after a time the caller chooses. It should not vanish while the pointer is over it, because the user may be reading it. Pressing the button must still close it at once, and it must never be closed twice. Callers that pass no time keep today's behaviour and stay open until dismissed.

Today `InitialValues` stores the close callback in `_closeAction` and picks one of two resource texts for `WhitelistRefreshed`. Both texts get the version filled in. The only way the notification ever goes away is `Button_Click`, which passes its `sender` and `e` straight to `_closeAction`. For a purely informational message this means every whitelist refresh leaves a card behind that the user has to click away. In the "already up to date" case nothing even happened that needs acknowledging.

The place to add self-dismissal is this control, not each caller. Both known callers construct the control and call `InitialValues(version, wasRefreshed, CloseAction)`, and both would otherwise need their own timer. I keep the three-argument method exactly as callers use it today and add an overload that takes a `TimeSpan autoCloseAfter` as a fourth argument. The overload first runs the existing method, so the text selection and the stored callback stay identical. Then, if the span is greater than zero, it creates a `DispatcherTimer` with that interval and starts it. A span of zero or less keeps the notification open, which gives callers an easy way to opt out without choosing a different method.

I use `DispatcherTimer` rather than a threading timer because its `Tick` runs on the UI dispatcher. The close callback almost certainly touches visual elements, so no marshalling is needed. `InitialValues` is called right after the control is constructed on the UI thread, so the timer binds to that thread's dispatcher. The only new imports are `System.Windows.Threading` for the timer and `System.Windows.Input` for the mouse event arguments.

When the timer ticks, the control stops it and calls `_closeAction(this, new RoutedEventArgs())`. There is no button to pass as sender here, so the control itself is the natural sender and an empty `RoutedEventArgs` stands in for the click arguments. The callers' `CloseAction` probably only uses these to find the notification to remove, but that still has to be checked on both callers. If one of them casts `sender` to a `Button`, it would need adjusting.

Double closing is the main hazard. If the user clicks the button one second before the timer fires, the callback must not run again on a control that has already been taken down. So `Button_Click` now calls a small `StopAutoClose` helper before invoking `_closeAction`. The helper stops the timer, unhooks `Tick` and sets the field to null, so a later tick cannot happen. The tick handler calls the same helper before closing, which makes the timer single-shot. `Unloaded` also calls it, so a notification removed from the tree some other way does not leave a live timer holding the control. A control that is unloaded and then loaded again will not resume its countdown. For a notification that is closed by removal, that is acceptable.

Pausing on hover is done by overriding `OnMouseEnter` and `OnMouseLeave`. Enter stops the timer without discarding it. Leave starts it again. `DispatcherTimer.Start` after `Stop` restarts the full interval, so a user who moves the pointer away gets the whole configured time again rather than a fraction of a second. Both overrides call the base implementation and do nothing when no timer exists, so a three-argument notification ignores the mouse as before.

Calling `InitialValues` twice on the same control is odd but possible. I make the three-argument method call `StopAutoClose` before storing the new callback. A second call, with or without a time, then replaces any running countdown instead of leaving the first timer ticking against the new callback. The four-argument overload goes through the three-argument one, so it inherits this.

The comment in `Button_Click` about the missing null check is still true. `InitialValues` must still have run before the button can be pressed, and the same holds for the timer, which only exists once `InitialValues` has run. I keep that comment and add one line explaining why the countdown is stopped first. Nothing else changes for existing callers. The resource keys, the formatting of the version, the exceptions on a missing key or a null version, and `ApplicationName` all stay as they are.

Take `new Version(2, 1, 0)` with `wasRefreshed` true. Today the three-argument call sets `WhitelistRefreshed` from the refreshed text with "2.1.0" filled in, and the card stays until the button is pressed. With the new lines the same three-argument call gives the same text and the same behaviour, and no timer is created. Calling the overload with `TimeSpan.FromSeconds(10)` gives the same text. If the pointer never touches the card, `_closeAction` is invoked once after ten seconds with the control as sender. With `TimeSpan.Zero` or a negative span the overload behaves exactly like the three-argument call.

A test should pin down several things. A zero or negative span never invokes the callback. A click before the tick invokes it exactly once, and a later tick does not. Entering and leaving with the mouse restarts the full interval. Unloading stops the countdown. The three-argument call must still produce the same `WhitelistRefreshed` text for both values of `wasRefreshed`.

@@ -2,6 +2,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AntiRansomware.View.Views.Notifications
 {
@@ -16,6 +18,11 @@
         ///     holds the close action
         /// </summary>
         private Action<Object, RoutedEventArgs> _closeAction;
+
+        /// <summary>
+        ///     counts down until the notification closes itself, null when it stays open
+        /// </summary>
+        private DispatcherTimer _autoCloseTimer;
 
         #endregion
 
@@ -44,6 +51,7 @@
         public WhitelistRefreshedNotification()
         {
             InitializeComponent();
+            Unloaded += (sender, e) => StopAutoClose();
         }
 
         /// <summary>
@@ -54,6 +62,7 @@
         /// <param name="closeAction"></param>
         public void InitialValues(Version version, bool wasRefreshed, Action<Object, RoutedEventArgs> closeAction)
         {
+            StopAutoClose();
             _closeAction = closeAction;
             // wasRefreshed only chooses the text: "refreshed" or "already up to date". Both get
             // the version.
@@ -69,6 +78,45 @@
             }
         }
 
+        /// <summary>
+        ///     set initial values and let the notification close itself after the given time
+        /// </summary>
+        /// <param name="version"></param>
+        /// <param name="wasRefreshed"></param>
+        /// <param name="closeAction"></param>
+        /// <param name="autoCloseAfter">time until the notification closes itself; zero or less keeps it open</param>
+        public void InitialValues(Version version, bool wasRefreshed, Action<Object, RoutedEventArgs> closeAction, TimeSpan autoCloseAfter)
+        {
+            InitialValues(version, wasRefreshed, closeAction);
+            if(autoCloseAfter <= TimeSpan.Zero)
+            {
+                return;
+            }
+            _autoCloseTimer = new DispatcherTimer { Interval = autoCloseAfter };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        ///     pauses the countdown while the user points at the notification
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _autoCloseTimer?.Stop();
+        }
+
+        /// <summary>
+        ///     restarts the full countdown when the pointer leaves the notification
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _autoCloseTimer?.Start();
+        }
+
         #endregion
 
         #region private methods
@@ -82,7 +130,34 @@
         {
             // _closeAction is called without a null check, so InitialValues must run before the
             // button can be pressed.
+            // The countdown is stopped first so the notification is never closed twice.
+            StopAutoClose();
             _closeAction(sender, e);
+        }
+
+        /// <summary>
+        ///     closes the notification once the countdown has run out
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoClose();
+            _closeAction(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        ///     stops and drops a running countdown
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if(_autoCloseTimer == null)
+            {
+                return;
+            }
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            _autoCloseTimer = null;
         }
 
         #endregion
